ValidatorFactory reads numeric settings with the current culture, so the same configuration gives different validators on different machines. Under a German culture a range maximum of "1.5" becomes 15, and under other cultures it is rejected. Range bounds, increments and enumeration values of the listed built-in numeric types, including BigInteger, should mean the same everywhere, with "." as the decimal separator and "-" as the minus sign. Text written in a local format, such as "1,5" for one and a half, will no longer be read that way. Types handled by the reflection fallback are out of scope.

The factory receives its numbers as strings and converts them with each type's one-argument Parse. In .NET that overload takes its number format from the current culture of the running thread. The comment in the double branch already says so: "1.5" and "1,5" parse differently depending on the culture setting. The meaning of a setting therefore depends on the machine and not only on the setting itself.

The worst outcome is a wrong value with no exception. Take type double with min "0", max "1.5" and increment "0.1" under de-DE. There "." is the group separator, and double.Parse allows group separators without checking where they stand. The present line therefore builds VirtualRangeValidator<double> with 0, 15 and 1. With the invariant culture the same three strings give 0, 1.5 and 0.1.

Other cultures fail loudly instead. Under fr-FR "." is neither the decimal separator nor the group separator, so double.Parse("1.5") throws FormatException. One input can thus give 1.5, 15 or an exception, depending only on regional settings. The decimal and float branches have the same problem, because their default number styles also accept a decimal point and group separators.

The enumeration branches repeat the pattern inside their lambdas. An entry with key "Quarter" and value "0.25" for type decimal becomes an element holding 25 under de-DE, since the "." is skipped as a group separator. With the invariant culture it holds 0.25. The key is passed through untouched in both cases, so a user would see the right label attached to the wrong number.

The lambdas add one more twist. Select is deferred, so Parse runs when the sequence is enumerated, and the culture that counts is the one current at that moment. If the culture changes between creating the validator and reading the elements, even the caller's own culture is no reliable guide. A fixed culture inside the lambda removes that dependency, whenever the enumeration happens.

The fix is to pass CultureInfo.InvariantCulture to every numeric Parse call in the typed branches. These strings describe validator settings, and such text is probably written once by a developer or a device description and then read on many machines. The invariant culture suits that use: "." is the decimal separator, "," is the group separator and "-" is the negative sign, and regional settings do not alter any of them.

I include the integer types, although they have no decimal point. int, short, long and sbyte still take the negative sign from the culture's NumberFormatInfo, and so does BigInteger. A culture with a customised NegativeSign can reject "-5" or depend on runtime leniency to accept it. The unsigned types gain little in practice, but leaving them on another overload would make a reader wonder whether the difference is deliberate.

One alternative is to switch the thread's current culture around the conversions and restore it afterwards. That needs a try/finally, and it would not cover the enumeration lambdas, whose parsing can run after the method has returned. Another is to add a culture parameter to the public methods, but then every caller has to make a decision that should have only one answer. Passing the provider at each call is explicit and leaves the signatures alone.

I also consider stricter NumberStyles, because the invariant culture still accepts "," as a group separator. A caller who passes "1,5" under de-DE gets 1.5 today and will get 15 afterwards, without an exception. Forbidding group separators would turn that into an error, but it would also reject "1,000", which double.Parse accepts today under en-US. I keep the default styles and change only the culture, so the set of accepted forms stays the familiar one.

That "1,5" case is the visible cost of the change. Anyone who deliberately writes settings in a local format has to move to the "." form. Where callers build these strings with ToString on a double under the current culture, they must use the invariant culture as well, and that still has to be checked across the program. For callers under en-US or the invariant culture, ordinary inputs such as "0", "100", "1.5" and "-5" give the same values as before.

The exceptions keep their types. The overload that takes an IFormatProvider uses the same default styles as the one-argument overload, so text that does not parse still throws FormatException, a value too large for the type still throws OverflowException, and null still throws ArgumentNullException. What changes is only which strings count as well formed under a given culture. The order of min, max and increment in the constructor calls stays as it is.

The reflection path is a separate matter. It converts through ConvertFromString, which receives only the type and the string, so the culture is chosen inside that method. I do not touch it here, and whether it already uses the invariant culture still has to be checked. The summary of GetGenericEnumValidator should say that its culture comes from ConvertFromString, so that nobody assumes the typed branches' rule applies there too.

Several comments need to follow the code. The comment in the double branch describes the culture dependency and becomes false, so it should now explain why "1.5" can no longer turn into 15. The file header and the summaries of the two public methods should state the invariant culture, because that is now part of the contract for anyone writing these strings. The remark about DoubleRangeValidator's missing check remains true and stays.

A test should set CultureInfo.CurrentCulture to de-DE, build a double range from "0", "1.5" and "0.1", and expect 0, 1.5 and 0.1. The same case should run for decimal and float, and again under fr-FR, where the present lines throw. For enumerations, the test should create the validator under one culture and read its elements under another, expecting 0.25 for "0.25". A culture cloned with a different NegativeSign, together with "-5" for int and BigInteger, covers the integer side.

@@ -2,12 +2,14 @@
  * Turns a runtime Type plus string settings into IValidator instances for three validator kinds:
  * empty, virtual range and virtual enumeration. Each public method compares the type against a
  * fixed list of built-in types and, on a match, builds the closed generic validator directly,
- * converting strings with that type's own Parse. Any other type falls through to a reflection path
- * that closes the open generic at run time. The class is static and keeps no state, so calls need
- * no order and share nothing.
+ * converting strings with that type's own Parse. Numbers are always parsed with the invariant
+ * culture, so a setting means the same on every machine. Any other type falls through to a
+ * reflection path that closes the open generic at run time. The class is static and keeps no
+ * state, so calls need no order and share nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DortaTor.Csa.Classes;
 using DortaTor.Csa.Numerics;
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Parses min, max and increment with the target type's Parse and passes them to the
+        /// Parses min, max and increment with the target type's Parse and the invariant culture, so
+        /// "1.5" has the same value whatever the current culture is, and passes them to the
         /// VirtualRangeValidator&lt;T&gt; constructor in that order. Example: type int with "0",
         /// "100" and "5" gives VirtualRangeValidator&lt;int&gt;(0, 100, 5). Text that does not
         /// parse throws FormatException, a value outside the type's range throws OverflowException
@@ -100,58 +103,91 @@
         {
             if (type == typeof(byte))
             {
-                return new VirtualRangeValidator<byte>(byte.Parse(min), byte.Parse(max), byte.Parse(increment));
+                return new VirtualRangeValidator<byte>(
+                    byte.Parse(min, CultureInfo.InvariantCulture),
+                    byte.Parse(max, CultureInfo.InvariantCulture),
+                    byte.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(int))
             {
-                return new VirtualRangeValidator<int>(int.Parse(min), int.Parse(max), int.Parse(increment));
+                return new VirtualRangeValidator<int>(
+                    int.Parse(min, CultureInfo.InvariantCulture),
+                    int.Parse(max, CultureInfo.InvariantCulture),
+                    int.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(short))
             {
-                return new VirtualRangeValidator<short>(short.Parse(min), short.Parse(max), short.Parse(increment));
+                return new VirtualRangeValidator<short>(
+                    short.Parse(min, CultureInfo.InvariantCulture),
+                    short.Parse(max, CultureInfo.InvariantCulture),
+                    short.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(long))
             {
-                return new VirtualRangeValidator<long>(long.Parse(min), long.Parse(max), long.Parse(increment));
+                return new VirtualRangeValidator<long>(
+                    long.Parse(min, CultureInfo.InvariantCulture),
+                    long.Parse(max, CultureInfo.InvariantCulture),
+                    long.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(double))
             {
                 // The double branch builds a plain VirtualRangeValidator<double>, not a
                 // DoubleRangeValidator, so that subclass's min-not-above-max check does not run.
-                // double, float and decimal Parse read the string with the current culture, so
-                // "1.5" and "1,5" parse differently depending on the culture setting.
-                return new VirtualRangeValidator<double>(double.Parse(min), double.Parse(max), double.Parse(increment));
+                // The invariant culture makes "." the decimal separator and "," a group separator,
+                // so "1.5" is always 1.5 and never 15, as it would be under a German culture.
+                return new VirtualRangeValidator<double>(
+                    double.Parse(min, CultureInfo.InvariantCulture),
+                    double.Parse(max, CultureInfo.InvariantCulture),
+                    double.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(decimal))
             {
-                return new VirtualRangeValidator<decimal>(decimal.Parse(min), decimal.Parse(max), decimal.Parse(increment));
+                return new VirtualRangeValidator<decimal>(
+                    decimal.Parse(min, CultureInfo.InvariantCulture),
+                    decimal.Parse(max, CultureInfo.InvariantCulture),
+                    decimal.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(float))
             {
-                return new VirtualRangeValidator<float>(float.Parse(min), float.Parse(max), float.Parse(increment));
+                return new VirtualRangeValidator<float>(
+                    float.Parse(min, CultureInfo.InvariantCulture),
+                    float.Parse(max, CultureInfo.InvariantCulture),
+                    float.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(sbyte))
             {
-                return new VirtualRangeValidator<sbyte>(sbyte.Parse(min), sbyte.Parse(max), sbyte.Parse(increment));
+                return new VirtualRangeValidator<sbyte>(
+                    sbyte.Parse(min, CultureInfo.InvariantCulture),
+                    sbyte.Parse(max, CultureInfo.InvariantCulture),
+                    sbyte.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(ushort))
             {
-                return new VirtualRangeValidator<ushort>(ushort.Parse(min), ushort.Parse(max), ushort.Parse(increment));
+                return new VirtualRangeValidator<ushort>(
+                    ushort.Parse(min, CultureInfo.InvariantCulture),
+                    ushort.Parse(max, CultureInfo.InvariantCulture),
+                    ushort.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(uint))
             {
-                return new VirtualRangeValidator<uint>(uint.Parse(min), uint.Parse(max), uint.Parse(increment));
+                return new VirtualRangeValidator<uint>(
+                    uint.Parse(min, CultureInfo.InvariantCulture),
+                    uint.Parse(max, CultureInfo.InvariantCulture),
+                    uint.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(ulong))
             {
-                return new VirtualRangeValidator<ulong>(ulong.Parse(min), ulong.Parse(max), ulong.Parse(increment));
+                return new VirtualRangeValidator<ulong>(
+                    ulong.Parse(min, CultureInfo.InvariantCulture),
+                    ulong.Parse(max, CultureInfo.InvariantCulture),
+                    ulong.Parse(increment, CultureInfo.InvariantCulture));
             }
             else if (type == typeof(System.Numerics.BigInteger))
             {
                 return new VirtualRangeValidator<System.Numerics.BigInteger>(
-                    System.Numerics.BigInteger.Parse(min),
-                    System.Numerics.BigInteger.Parse(max),
-                    System.Numerics.BigInteger.Parse(increment));
+                    System.Numerics.BigInteger.Parse(min, CultureInfo.InvariantCulture),
+                    System.Numerics.BigInteger.Parse(max, CultureInfo.InvariantCulture),
+                    System.Numerics.BigInteger.Parse(increment, CultureInfo.InvariantCulture));
             }
             // Every other type is handed to CreateGenericInstance on the open
             // VirtualRangeValidator<> type. Each of the three strings is first converted by
@@ -163,7 +199,8 @@
         /// <summary>
         /// Builds a VirtualEnumerationValidator&lt;T&gt; from a dictionary of entries. Each key
         /// becomes the first argument of an EnumerationElement and the parsed value becomes the
-        /// second. Example: type int with {"Low": "1", "High": "2"} gives the elements ("Low", 1)
+        /// second. The listed numeric types are parsed with the invariant culture.
+        /// Example: type int with {"Low": "1", "High": "2"} gives the elements ("Low", 1)
         /// and ("High", 2), in the dictionary's enumeration order. Keys are unique by construction,
         /// but two keys may map to the same value.
         /// </summary>
@@ -184,62 +221,62 @@
             else if (type == typeof(byte))
             {
                 return new VirtualEnumerationValidator<byte>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<byte>>((e) => { return new EnumerationElement<byte>(e.Key, byte.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<byte>>((e) => { return new EnumerationElement<byte>(e.Key, byte.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(double))
             {
                 return new VirtualEnumerationValidator<double>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<double>>((e) => { return new EnumerationElement<double>(e.Key, double.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<double>>((e) => { return new EnumerationElement<double>(e.Key, double.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(decimal))
             {
                 return new VirtualEnumerationValidator<decimal>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<decimal>>((e) => { return new EnumerationElement<decimal>(e.Key, decimal.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<decimal>>((e) => { return new EnumerationElement<decimal>(e.Key, decimal.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(float))
             {
                 return new VirtualEnumerationValidator<float>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<float>>((e) => { return new EnumerationElement<float>(e.Key, float.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<float>>((e) => { return new EnumerationElement<float>(e.Key, float.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(int))
             {
                 return new VirtualEnumerationValidator<int>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<int>>((e) => { return new EnumerationElement<int>(e.Key, int.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<int>>((e) => { return new EnumerationElement<int>(e.Key, int.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(long))
             {
                 return new VirtualEnumerationValidator<long>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<long>>((e) => { return new EnumerationElement<long>(e.Key, long.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<long>>((e) => { return new EnumerationElement<long>(e.Key, long.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(sbyte))
             {
                 return new VirtualEnumerationValidator<sbyte>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<sbyte>>((e) => { return new EnumerationElement<sbyte>(e.Key, sbyte.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<sbyte>>((e) => { return new EnumerationElement<sbyte>(e.Key, sbyte.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(short))
             {
                 return new VirtualEnumerationValidator<short>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<short>>((e) => { return new EnumerationElement<short>(e.Key, short.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<short>>((e) => { return new EnumerationElement<short>(e.Key, short.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(uint))
             {
                 return new VirtualEnumerationValidator<uint>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<uint>>((e) => { return new EnumerationElement<uint>(e.Key, uint.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<uint>>((e) => { return new EnumerationElement<uint>(e.Key, uint.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(ulong))
             {
                 return new VirtualEnumerationValidator<ulong>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<ulong>>((e) => { return new EnumerationElement<ulong>(e.Key, ulong.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<ulong>>((e) => { return new EnumerationElement<ulong>(e.Key, ulong.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(ushort))
             {
                 return new VirtualEnumerationValidator<ushort>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<ushort>>((e) => { return new EnumerationElement<ushort>(e.Key, ushort.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<ushort>>((e) => { return new EnumerationElement<ushort>(e.Key, ushort.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             else if (type == typeof(System.Numerics.BigInteger))
             {
                 return new VirtualEnumerationValidator<System.Numerics.BigInteger>(
-                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<System.Numerics.BigInteger>>((e) => { return new EnumerationElement<System.Numerics.BigInteger>(e.Key, System.Numerics.BigInteger.Parse(e.Value)); }));
+                    enumerationElements.Select<KeyValuePair<string, string>, EnumerationElement<System.Numerics.BigInteger>>((e) => { return new EnumerationElement<System.Numerics.BigInteger>(e.Key, System.Numerics.BigInteger.Parse(e.Value, CultureInfo.InvariantCulture)); }));
             }
             // Types with no branch, including enum types, which never equal any listed primitive,
             // go through reflection.
@@ -249,7 +286,7 @@
         /// <summary>
         /// Builds List&lt;EnumerationElement&lt;T&gt;&gt; with reflection and fills it entry by
         /// entry. This mirrors the typed branches, but ConvertFromString replaces the type-specific
-        /// Parse.
+        /// Parse, so the culture used here is the one that ConvertFromString applies.
         /// </summary>
         private static IValidator GetGenericEnumValidator(Type type, Dictionary<string, string> enumerationElements)
         {
